Every item in the recycled scroll list takes the same nItemSize along the scroll direction, whatever it shows. A longer item is overlapped by the next one, and the index picked for the view's leading edge ignores real lengths.

Let a panel give each data index its own length through an optional onGetItemSize callback, asked again by SortBasedOnScrollMovement. Also let it change one item's length in place with SetItemSize(realIndex, size), so a row can expand without every item being filled again. Panels that set no callback must keep today's layout. This makes lists of mixed rows possible.

The layout rests on one number. PlaceItem computes an item's position as (nRealIndex - minIndex) * m_nItemSize, and GetFirstIndex finds the index at the leading edge by dividing the scrolled distance by the same m_nItemSize. The two agree with each other only because every item is assumed to be equally long. Nothing in either place can express that one index needs more room than another.

Take a vertical list with nItemSize 120, minIndex 0, maxIndex 9 and a pool of five items, where index 1 shows something 300 long. Today index 1 sits at y -120 and index 2 at y -240, so index 2 starts 180 units before index 1 has ended. The only workaround for a caller is to pass the largest length as nItemSize, which leaves gaps under every short row.

The scrolling side is wrong in the same way. With clipOffset.y at -360 the scrolled distance is 360, and FloorToInt(360 / 120) gives 3 as the first index. If index 1 really occupied 120 to 420, it would still be partly in view at that point, yet it would already count as having left. Fixing only the position in PlaceItem would therefore make items vanish too early, so position and lookup have to change together.

I want both to read from one table. m_lstStart holds where each index starts, counted from minIndex, with one extra entry for the end of the last one. For the example it reads 0, 120, 420, 540, 660 and so on. GetItemStart reads a position from it and GetItemAt searches it for the last start that is not past the scrolled distance. Index 2 now lands at y -420, and a scrolled distance of 360 gives first index 1, because 120 is the last start not above 360.

An alternative is to ask the callback on demand and walk from the first index each time the view moves. That needs no stored state, but it repeats the whole sum on every clip move, and clip moves come continuously during a drag. Measuring once in SortBasedOnScrollMovement fits better, since its comment already tells callers to use it after changing minIndex or maxIndex. The starts never decrease, so a binary search is enough for the lookup.

The callback has to be optional. The panels that use this component pass a fixed distance such as 120 or 130 to InitWrapInfo and know nothing of lengths. When onGetItemSize is null, MeasureItems leaves the table empty, GetItemStart returns nItem * m_nItemSize and GetItemAt returns the same FloorToInt division as before. With the table empty the guard in GetFirstIndex also reduces to m_nItemSize > 0, so those panels get the same indexes and positions.

That guard does need to widen for the new case. Today an m_nItemSize of zero means the first index never leaves minIndex, which is right when it is the divisor. With measured lengths the division is not used, so a table with entries is sufficient reason to look at the scroll offset. GetItemAt divides only when the table is empty, and in that case the guard has already ensured a positive size.

The pool can be larger than the data. SortBasedOnScrollMovement places every item at nFirst + i, so with maxIndex 2 and five items, indexes 3 and 4 are placed as well. I keep that, because callers may rely on being handed those indexes to hide the item. They have no measured length, so GetItemStart continues from the end of the table in steps of m_nItemSize. With lengths 120, 300 and 120, index 3 goes to 540 and index 4 to 660.

The range passed to the callback deserves a clear comment. Several panels set maxIndex to their list's Count, not to Count - 1, so a callback written for them is asked about one index past the end of the data. I prefer to state that maxIndex is included over quietly stopping one short, since the latter would leave the last index unmeasured for callers who treat maxIndex as the final valid one. A negative answer is raised to zero, because a decreasing table would break the search.

Where an item sits inside its space is a choice too. PlaceItem puts the item's origin at the start of its space and I keep that, so the content of a longer item should extend from the origin along the scroll direction. Centring each item on its own length would suit centred cells, but it would need the position to depend on the length as well as the start, and a row that grows would then shift its own top. Growing away from the origin is easier to reason about, and the comment on the callback says so.

Expanding a single row needs more than a fresh sort. Sorting hands every item its index again, so each would be refilled just because one changed. SetItemSize instead shifts every later start by the difference, repositions the pool without calling onInitializeItem, and then recycles whatever fell outside the range. In the example at scrolled distance 360, shrinking index 1 from 300 to 120 moves the first index from 1 to 3. The pool held 1 to 5 and must now hold 3 to 7, so only the items for 1 and 2 are refilled, as 6 and 7.

To share that step, the body of OnClipMove becomes RecycleItems and the panel handler simply calls it. Likewise the positioning part of PlaceItem becomes PositionItem, which reads the index already stored for the item. PlaceItem stores that index before positioning, so the order is safe. SetItemSize should not be called from inside onInitializeItem, as it could start a second round of recycling while one is running; the length belongs in onGetItemSize at that point, and the comment warns about it.

Some limits remain and I would rather document than hide them. The pool does not grow, so it has to be big enough to fill the view when the shortest items are on screen. A length given through SetItemSize lasts until the next sort, which asks the callback again, so a panel has to remember the expanded state itself. Changing the length of an index above the view also shifts what is on screen, because the scroll offset is left alone.

A test should first pin the case without a callback: the same positions and first indexes as the plain multiplication and division give, for both directions. With lengths 120, 300, 120 it should check starts of 0, 120 and 420, and first index 1 at scrolled distances 120, 360 and 419 but 2 at 420. It should also cover the surplus items at 540 and 660, and the shrink example, counting that onInitializeItem runs exactly twice. A final check is that SetItemSize with an index outside the measured range changes nothing.

@@ -5,15 +5,24 @@
 /// Recycled items of a scroll view, placed on the object under the scroll view. InitChilds builds a
 /// pool of items, each holding a line of cells cloned from a template and named "0", "1", ... A grid
 /// of one row runs sideways and one of one column runs downwards; other grids follow the scroll
-/// view's movement. Items are nItemSize apart along the scroll direction; as the view scrolls, an
+/// view's movement. Items are nItemSize apart along the scroll direction, or each takes the length
+/// onGetItemSize returns for its index when that is set; as the view scrolls, an
 /// item that leaves it moves to the free place on the other side and is handed its new data index
 /// through onInitializeItem. Indexes stay within minIndex..maxIndex.
 /// </summary>
 public class ScrollViewWrapContent : MonoBehaviour
 {
 	public delegate void OnInitializeItem(GameObject go, int wrapIndex, int realIndex);
+	public delegate int OnGetItemSize(int realIndex);
 
 	public OnInitializeItem onInitializeItem;
+	/// <summary>
+	/// Optional. Returns the length of an index along the scroll direction; SortBasedOnScrollMovement
+	/// asks it for every index from minIndex to maxIndex, both included. An item is placed at the start
+	/// of its space, so its content should extend from there. The pool must hold enough items to fill
+	/// the view with the shortest ones.
+	/// </summary>
+	public OnGetItemSize onGetItemSize;
 	public int minIndex = 0;
 	public int maxIndex = 0;
 
@@ -23,6 +32,9 @@
 	private List<Transform> m_lstItem = new List<Transform>();
 	// Data index each item currently shows, by position in m_lstItem.
 	private List<int> m_lstRealIndex = new List<int>();
+	// Where each index starts, counted from minIndex, and last the end of maxIndex. Empty when all
+	// items are m_nItemSize long.
+	private List<int> m_lstStart = new List<int>();
 
 	/// <summary>
 	/// Builds an nColumns x nRows grid of cells: one item per row (or per column for a sideways
@@ -75,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// nItemSize is the distance between items along the scroll direction; strScrollView names the
+	/// nItemSize is the distance between items along the scroll direction; with onGetItemSize set it
+	/// only serves the indexes that have no length of their own. strScrollView names the
 	/// scroll view's path under this object's parent, and an empty name means the nearest scroll view
 	/// above this object.
 	/// </summary>
@@ -101,10 +114,12 @@
 
 	/// <summary>
 	/// Puts the items back in order from the first index the view shows and hands every item its
-	/// index again; call it after changing minIndex / maxIndex or moving the view.
+	/// index again; call it after changing minIndex / maxIndex or moving the view. The lengths are
+	/// asked from onGetItemSize again, so call it after setting that or changing its answers too.
 	/// </summary>
 	public void SortBasedOnScrollMovement()
 	{
+		MeasureItems();
 		int nFirst = GetFirstIndex();
 		for (int i = 0; i < m_lstItem.Count; ++i)
 		{
@@ -112,7 +127,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the length of one index and moves the items after it, without handing the items that
+	/// stay in the shown range their index again. It works on the lengths taken from onGetItemSize and
+	/// lasts until the next SortBasedOnScrollMovement. Do not call it from onInitializeItem.
+	/// </summary>
+	public void SetItemSize(int nRealIndex, int nSize)
+	{
+		int nItem = nRealIndex - minIndex;
+		if (nItem < 0 || nItem >= m_lstStart.Count - 1)
+		{
+			return;
+		}
+
+		int nChange = Mathf.Max(0, nSize) - (m_lstStart[nItem + 1] - m_lstStart[nItem]);
+		for (int i = nItem + 1; i < m_lstStart.Count; ++i)
+		{
+			m_lstStart[i] += nChange;
+		}
+		for (int i = 0; i < m_lstItem.Count; ++i)
+		{
+			PositionItem(i);
+		}
+		RecycleItems();
+	}
+
 	private void OnClipMove(UIPanel panel)
+	{
+		RecycleItems();
+	}
+
+	private void RecycleItems()
 	{
 		if (m_lstItem.Count == 0)
 		{
@@ -146,12 +191,13 @@
 	private int GetFirstIndex()
 	{
 		int nFirst = minIndex;
-		if (m_nItemSize > 0 && m_scrollView != null && m_scrollView.panel != null)
+		bool bHasSize = m_nItemSize > 0 || m_lstStart.Count > 0;
+		if (bHasSize && m_scrollView != null && m_scrollView.panel != null)
 		{
 			Vector2 vOffset = m_scrollView.panel.clipOffset;
 			// The clip region moves right when scrolled sideways and down (negative y) when scrolled down.
 			float fScrolled = m_bHorizontal ? vOffset.x : -vOffset.y;
-			nFirst = minIndex + Mathf.FloorToInt(fScrolled / m_nItemSize);
+			nFirst = minIndex + GetItemAt(fScrolled);
 		}
 		int nMax = Mathf.Max(minIndex, maxIndex - m_lstItem.Count + 1);
 		return nFirst < minIndex ? minIndex : (nFirst > nMax ? nMax : nFirst);
@@ -161,14 +207,82 @@
 	{
 		Transform tr = m_lstItem[nWrapIndex];
 		m_lstRealIndex[nWrapIndex] = nRealIndex;
-		float fPos = (nRealIndex - minIndex) * m_nItemSize;
-		tr.localPosition = m_bHorizontal ? new Vector3(fPos, 0f, 0f) : new Vector3(0f, -fPos, 0f);
+		PositionItem(nWrapIndex);
 		if (onInitializeItem != null)
 		{
 			onInitializeItem(tr.gameObject, nWrapIndex, nRealIndex);
 		}
 	}
 
+	private void PositionItem(int nWrapIndex)
+	{
+		float fPos = GetItemStart(m_lstRealIndex[nWrapIndex] - minIndex);
+		m_lstItem[nWrapIndex].localPosition = m_bHorizontal ? new Vector3(fPos, 0f, 0f) : new Vector3(0f, -fPos, 0f);
+	}
+
+	private void MeasureItems()
+	{
+		m_lstStart.Clear();
+		if (onGetItemSize == null)
+		{
+			return;
+		}
+
+		int nStart = 0;
+		m_lstStart.Add(nStart);
+		for (int nIndex = minIndex; nIndex <= maxIndex; ++nIndex)
+		{
+			// The starts must never decrease, GetItemAt searches them.
+			nStart += Mathf.Max(0, onGetItemSize(nIndex));
+			m_lstStart.Add(nStart);
+		}
+	}
+
+	/// <summary>
+	/// Distance from the start of minIndex to the start of the item nItem places after it. Items past
+	/// the measured ones follow m_nItemSize apart.
+	/// </summary>
+	private int GetItemStart(int nItem)
+	{
+		int nMeasured = m_lstStart.Count - 1;
+		if (nMeasured < 0 || nItem < 0)
+		{
+			return nItem * m_nItemSize;
+		}
+		if (nItem <= nMeasured)
+		{
+			return m_lstStart[nItem];
+		}
+		return m_lstStart[nMeasured] + (nItem - nMeasured) * m_nItemSize;
+	}
+
+	/// <summary>
+	/// Number of places after minIndex of the last item that starts at or before fScrolled.
+	/// </summary>
+	private int GetItemAt(float fScrolled)
+	{
+		if (m_lstStart.Count == 0)
+		{
+			return Mathf.FloorToInt(fScrolled / m_nItemSize);
+		}
+
+		int nLow = 0;
+		int nHigh = m_lstStart.Count - 1;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh + 1) / 2;
+			if (m_lstStart[nMid] <= fScrolled)
+			{
+				nLow = nMid;
+			}
+			else
+			{
+				nHigh = nMid - 1;
+			}
+		}
+		return nLow;
+	}
+
 	private void FindScrollView()
 	{
 		if (m_scrollView == null)
